When a return has no refund receipt place, or its 受取場所区分 matches none of the known kinds, the transfer to page 1 leaves the page as it was. A bank or post office from an earlier choice therefore stays on the form after that choice is withdrawn. Callers should be able to ask, both through SumUp and through the static 転記, for the page-1 receipt fields to be blanked in that situation. This must be off unless requested, because page 1 may hold values that existing callers expect to keep. Existing calls must behave exactly as today.

転記 carries the refund receipt place of a return onto page 1. The header comment states the intent: every branch of 受取場所区分 writes the same set of page-1 fields and empties the ones it does not use, so that an earlier choice does not linger. That holds when moving from one kind of receipt place to another. It does not hold when moving from a kind to nothing at all.

There are two ways to end up with nothing. If 還付金受取場所 is null, the method returns before it even fetches page 1. If the object exists but 受取場所区分 matches none of the four kinds, the chain of conditions ends after the 公金受取口座 branch with no final else, so nothing is written. In both cases page 1 keeps whatever an earlier run put there, and SumUp still answers SumupResult.NoError.

Take a return whose page 1 has 郵便局名 "中央" from an earlier transfer, and whose 還付金受取場所 is now null. Under the present lines the method returns at the null check and 郵便局名 is still "中央". With the clearing requested, 郵便局名 becomes an empty string, 銀行区分, 本支店区分 and 預金種類 become null, and both 公金受取口座 flags become false. Without the request, "中央" stays, exactly as now.

The second example has a receipt place object with an unmatched 受取場所区分, while page 1 has 公金受取口座利用 set to true. Today every condition fails, the method falls out of the chain, and the flag remains true, so the form still claims the registered public account is used. With the clearing requested, the flag ends as false and the text fields end empty. Again, a caller that does not ask sees no difference.

The simplest remedy would be to clear always, but I do not want that. The present comment says outright that a null receipt place leaves page 1 as it is, so this is a deliberate rule and not an oversight. Page 1 may well have been filled in directly, or come from data that never had a receipt place object, and an unconditional clear would erase it during an ordinary recalculation. An explicit choice, off by default, serves both situations.

The choice has to be reachable from both entry points. SumUp overrides a base signature, so I cannot give it another parameter; a boolean property on the model, 未選択時消去, is the natural place, and SumUp hands its value on. A bool property starts as false, so any code that merely constructs the model and runs it gets today's result. For the static route, a second 転記 takes the same choice as an argument.

I prefer a separate two-argument method to an optional parameter on the existing one. The one-argument 転記 keeps its exact signature and simply passes false, so assemblies already built against it continue to bind, and source that calls it needs no change. It also leaves the transfer logic in one body, so the two forms cannot drift apart.

The clearing itself belongs in a small private helper, because it is needed at two points: before the early return and at the end of the chain. It writes the ten receipt fields and nothing else on page 1. I considered running it first and letting the chosen branch fill in its own values afterwards, which would shorten the branches. That would briefly blank fields that are about to be set again, and if the page-1 object announces changes, observers would probably see extra ones. The existing branches therefore stay untouched.

One detail in the null case deserves care. Page 1 is currently fetched through AsV110 only after the null check. I keep it that way for callers who do not ask for clearing, and fetch it inside the null branch only when clearing is wanted. So the default path for a null receipt place still does not touch Page1 at all, which matters if that conversion has any effect of its own.

The wording of the option also needs to be honest about an unmatched 受取場所区分. It covers an unset value, but also any kind that might be introduced later without a branch here. With clearing requested, such a kind would yield a blank receipt section where it would otherwise yield stale data. I think blank is the better failure for someone who opted in, since an empty section is noticeable while an old account looks valid. The comment at the top has to say that leaving page 1 alone is now the default and not the only outcome.

Tests should fill all ten page-1 fields with non-empty values and then check four combinations: a null receipt place and an unmatched 受取場所区分, each with the choice off and on. Off must preserve every field, and on must blank every one. One case should go through SumUp with the property set, to prove the value is passed along, and one should use the one-argument 転記 to pin the default. A final case with 公金受取口座 selected and clearing requested should confirm that 公金受取口座利用 still ends as true, since the clearing must never apply to a recognised kind.

@@ -3,7 +3,9 @@
  * data and calls 転記, which is static and can also be called on its own. Each branch of 受取場所区分
  * writes the same set of page-1 fields and empties or nulls the ones it does not use. This keeps
  * values from an earlier choice from lingering. If 還付金受取場所 is null, or 受取場所区分 matches none of the
- * four branches, page 1 is left unchanged.
+ * four branches, page 1 is left unchanged by default. A caller that wants the earlier choice removed in
+ * those two cases sets 未選択時消去, or passes true to the two-argument 転記; the same set of page-1
+ * fields is then emptied or nulled.
  */
 using System;
 using System.Windows;
@@ -12,15 +14,30 @@
 
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel {
 	public class 還付金受取場所_Model : ShinkokushoBSumUpModelBase {
+		// When true, SumUp empties the page-1 receipt fields if no receipt place is chosen.
+		// The default, false, keeps whatever page 1 already holds.
+		public bool 未選択時消去 { get; set; }
+
 		public override SumupResult SumUp( 申告書B_V2_0 data , 外部データ_Model_Base kessanData ) {
-			転記( data.AsV100() );
+			転記( data.AsV100() , this.未選択時消去 );
 			return SumupResult.NoError;
 		}
 
+		// Leaves page 1 as it is when no receipt place is chosen.
 		public static void 転記( 申告書B_V10 data ) {
+			転記( data , false );
+		}
+
+		// 未選択時消去 decides what happens when 還付金受取場所 is null or 受取場所区分 matches no branch:
+		// true empties the page-1 receipt fields, false leaves them alone. It has no effect when
+		// one of the four branches applies.
+		public static void 転記( 申告書B_V10 data , bool 未選択時消去 ) {
 			還付金受取場所 f = data.還付金受取場所;
-			// A null receipt place leaves page 1 as it is.
+			// A null receipt place leaves page 1 as it is, unless clearing was asked for.
 			if ( f == null ) {
+				if ( 未選択時消去 ) {
+					受取場所欄を消去( data.Page1.AsV110() );
+				}
 				return;
 			}
 			申告書BPage1_V11 p1 = data.Page1.AsV110();
@@ -96,7 +113,25 @@
 				// This is the only branch that sets 公金受取口座利用, and it clears every bank and
 				// post-office field.
 				p1.公金受取口座利用 = true;
+			} else if ( 未選択時消去 ) {
+				// 受取場所区分 is unset or unknown here, so nothing on page 1 can be confirmed by it.
+				受取場所欄を消去( p1 );
 			}
+		}
+
+		// Empties or nulls every page-1 field that the branches of 転記 write. A field added to
+		// those branches must be added here as well.
+		private static void 受取場所欄を消去( 申告書BPage1_V11 p1 ) {
+			p1.銀行名 = String.Empty;
+			p1.銀行区分 = null;
+			p1.本支店名 = String.Empty;
+			p1.本支店区分 = null;
+			p1.預金種類 = null;
+			p1.預金種類_その他 = String.Empty;
+			p1.口座記号番号 = String.Empty;
+			p1.郵便局名 = String.Empty;
+			p1.公金受取口座登録 = false;
+			p1.公金受取口座利用 = false;
 		}
 	}
 }
